For the vertical near-side perspective on an ellipsoid, the horizon radius comes from a loop that runs until two guesses agree to 1e-15, with no limit on the number of passes. The same calculation is written out three times: for the geographic horizon, the projected horizon and the pole placement. Those three have to agree, or the outline and the pole flags contradict each other. Please have the radius worked out directly, without iterating, and in one place for all three. Results should stay as they are today apart from rounding, including on a sphere and with the centre at a pole.

The number everything here depends on is the angular radius of the horizon circle. It comes from a magnification, the distance of the viewpoint from the centre of the figure divided by r. The arccosine of its inverse, less a small margin of (1-cos_lat_horizon)*100*2e-7, gives the angle. On a sphere the magnification is simply Height/r+1. On an ellipsoid the code first searches for a latitude and then derives the magnification from it.

That search is a fixed-point iteration. It starts at the centre latitude, computes a magnification from the current guess, computes a new guess from that magnification, and stops when the two guesses are no more than 1e-15 apart. Nothing caps the number of passes. For latitudes above one radian, neighbouring doubles are about 2.2e-16 apart, so the loop is asking for agreement within a handful of representable values. It contracts quickly for an Earth-like F, so I expect it to stop in practice, but only the arithmetic guarantees that, not the code.

The second problem is that this block exists three times: in horizonGCS, in horizonPCS and in pcsinfo, with small differences in spelling and layout. The first two build the outline, and the third decides whether a pole lies inside it. If one copy is ever adjusted and another is not, a pole can be reported inside a circle that does not contain it. The shared quantity deserves one definition.

The simplest cure for the loop would be a pass counter. I don't like it, because it leaves open what to return when the counter runs out, and the equation does not need iterating at all. Write g for the latitude being sought. Substituting the magnification into the update gives sin(CenLat-g) = rp*F*sin(CenLat)*cos(g)/(rp+Height). Expanding the left side and dividing by cos(g) and cos(CenLat) leaves tan(g) = tan(CenLat)*(1-rp*F/(rp+Height)), which is explicit.

The latitude itself is not even needed. The magnification is cos(CenLat)/cos(g)*(rp+Height)/r, and the ratio of cosines equals the square root of cos²(CenLat) plus the square of sin(CenLat)*(1-rp*F/(rp+Height)). So the result is (rp+Height)/r times one square root. Geometrically this is the straight-line distance of the viewpoint from the centre, which is a good sign that the algebra is right.

As a check, take r = 6378137, F = 0.00669438, a centre latitude of 45 degrees and a height of 1,000,000. Then rp is about 6388838 and (rp+Height)/r is about 1.158463. The present loop starts from that value, moves to about 1.155125 on the next pass and settles near 1.155115. The direct form has a square root of about 0.997110, and the product is again about 1.155115. Both give a horizon angle close to 0.5242 radians.

The pole needs separate thought. The present code tests the cosine of the converged latitude with PE_ZERO and, when it is zero, uses (rp+Height)/r alone. Its comment says the loop goes on forever at 90 degrees. As far as I can tell that is not what happens: the cosine of the double nearest to 90 degrees is about 6e-17, the correction is far too small to change the guess, and the loop ends after one pass. The branch is still what fixes the value there.

That pole value does not match the limit of the nearby latitudes. With the same ellipsoid and height it is about 1.16015, while the square root form tends to about 1.15343, which is roughly 0.01 radian in the angle. It would be tempting to let the direct form run all the way to the pole and make the function smooth.

I decide against that. At a height of 5,000 the pole branch gives about 1.00415, which has a usable arccosine, whereas the smooth form gives about 0.99743, whose inverse exceeds one and yields NaN. A working low view over the pole would stop working. The forward projection probably treats the pole in a similar way too, and the outline should agree with it. So the special case stays, with the same test on the same quantity: the cosine of g is cos_CenLat divided by the square root.

The same low-height limit already exists away from the pole. At 45 degrees and a height of 5,000, both the loop and the direct form give a magnification of about 0.9991, and the angle is NaN either way. Curing that means choosing a different model of the horizon, which would shift ordinary results as well, so it is a separate question and I leave the outcome alone.

For the structure I use two small private helpers. One returns the magnification, with the sphere, general and pole cases together. The other turns it into the angle and applies the inward margin, so the margin is also defined once. The sphere case keeps its own expression, Height/r+1, instead of passing through the general formula with a tiny F, so spherical results do not change even in the last digit. With Height equal to r it still gives 2, a cosine of 0.5 and an angle just under 1.0472.

The callers then shrink to what is particular to them. horizonGCS and horizonPCS each ask for the angle and hand it to their own circleSetup with the same arguments as now, and pcsinfo subtracts it from a quarter turn to get h. The ellipsoid and sphere branches of horizonGCS ended in the same setup call, so one call is enough. I keep (rp+Height)/r as a factor outside the square root, so the expression has the same sign as today.

The comments have to follow. The header describes a recomputation in three methods and a fixed-point iteration, and neither will be true. The remark in horizonPCS about whichever branch ran loses its meaning as well. The derivation belongs beside the formula, since a bare square root would leave the next reader wondering where the old latitude went, and the reason for the pole case should be stated there too.

A test should pin the angle through its three consumers. On the ellipsoid above, the circle at 45 degrees and a height of 1,000,000 should match the present one to within rounding, in the northern and southern hemispheres alike. The pole should keep its present radius, including at a height of 5,000, and a sphere should give exactly the same numbers as before. For pcsinfo, centre latitudes slightly to either side of h should still place the near pole outside and inside respectively.

@@ -1,8 +1,8 @@
 /*
  * Supplies horizon callbacks for the vertical near-side perspective, where the horizon is a circle
  * around the centre point whose angular radius depends on the height. horizonGCS, horizonPCS and
- * pcsinfo each recompute that radius the same way: directly on a sphere, or through a fixed-point
- * iteration on an ellipsoid. horizonPCS then projects the circle with the forward routine, and
+ * pcsinfo all take that radius from horizonAngle, which works it out in closed form on a sphere and
+ * on an ellipsoid. horizonPCS then projects the circle with the forward routine, and
  * pcsinfo compares the radius with the centre latitude to place the poles. defaults fills slots
  * 10, 11 and 15, which these methods read as centre longitude, centre latitude and height. The
  * entry registers no min-max callback.
@@ -24,6 +24,54 @@
 		 * does to set up the parameters!
 		 */
 
+		/// <summary>
+		/// Returns the distance of the viewpoint from the centre of the figure, divided by r.
+		/// The horizon cosine is the inverse of this value.
+		/// </summary>
+		private static double horizonMagnification(double r, double F, double CenLat, double Height)
+		{
+			if (PeMacros.PE_SPHERE(F)) {
+				return Height/r+1;
+			}
+
+			double cos_CenLat = System.Math.Cos(CenLat);
+			double sin_CenLat = System.Math.Sin(CenLat);
+			// rp is r divided by PeMath.w at the centre latitude.
+			double rp = r / PeMath.w(F,CenLat);
+
+			/*
+			 * The latitude g of the viewpoint, seen from the centre, satisfies
+			 *    sin(CenLat-g) = rp*F*sin(CenLat)*cos(g) / (rp+Height)
+			 * which solves directly to
+			 *    tan(g) = tan(CenLat) * (1 - rp*F/(rp+Height))
+			 * The magnification is cos(CenLat)/cos(g) * (rp+Height)/r, and
+			 * the ratio of the two cosines is the square root below.
+			 */
+			double polar = sin_CenLat * (1 - rp*F/(rp+Height));
+			double ratio = System.Math.Sqrt(cos_CenLat*cos_CenLat + polar*polar);
+			double Magnification = (rp+Height)/r;
+
+			// cos_CenLat/ratio is cos(g). When it is zero the centre is a pole, and (rp+Height)/r
+			// is used alone. This also keeps a usable horizon there for small heights.
+			if (!PeMacros.PE_ZERO(cos_CenLat/ratio)) {
+				Magnification *= ratio;
+			}
+			return Magnification;
+		}
+
+		/// <summary>
+		/// Returns the angular radius of the horizon circle in radians, drawn in by a small
+		/// margin so that the circle stays just inside the true horizon.
+		/// </summary>
+		private static double horizonAngle(double r, double F, double CenLat, double Height)
+		{
+			// For example, on a sphere with Height equal to r the magnification is 2 and the
+			// cosine 0.5, so acos gives 1.0472. Subtracting 0.5*100*2e-7 = 1e-5 leaves an angle
+			// of about 1.04719 radians.
+			double cos_lat_horizon = 1.0/horizonMagnification(r,F,CenLat,Height);
+			return System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
+		}
+
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm) 
 		{
 			PeHorizon[] hptr = null;
@@ -39,53 +87,8 @@
 				return null;
 			}
 
-			double cos_CenLat = System.Math.Cos(CenLat);
-			double sin_CenLat = System.Math.Sin(CenLat);
-			// rp is r divided by PeMath.w at the centre latitude, and only the ellipsoid branch
-			// uses it.
-			double rp = r / PeMath.w(F,CenLat);
-			double Magnification;
-			double cos_lat_horizon;
-			double angle;
-			if(PeMacros.PE_SPHERE(F)) {
-				// On a sphere, Magnification is (r+Height)/r and the horizon cosine is its
-				// inverse. For example, Height equal to r gives Magnification 2 and cosine 0.5, so
-				// acos gives 1.0472. Subtracting 0.5*100*2e-7 = 1e-5 leaves an angle of about
-				// 1.04719 radians.
-				Magnification = Height/r+1;
-				cos_lat_horizon = 1.0/Magnification;
-				angle = System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
-				hptr = PeHorizonGCSrtns.circleSetup(r,0,CenLon,CenLat,angle,0.1);
-			} else {
-				// diff starts large, so the loop body runs at least once. Each pass recomputes
-				// Magnification from the previous guess and derives a new latitude from it. The
-				// loop stops once two successive guesses differ by no more than 1e-15.
-				double diff = 9999;
-				double guess = CenLat;
-				while (diff > 1e-15) { // Magic
-					double previous_guess = guess;
-					Magnification = cos_CenLat/System.Math.Cos(previous_guess) * (rp+Height)/r;
-					guess = CenLat - System.Math.Asin(rp*F*sin_CenLat*cos_CenLat/(Magnification*r));
-					diff = PeMacros.PE_ABS(guess-previous_guess);
-				}	
-
-				/* 
-				 * We can divide by zero because the previous loop goes on forever
-				 * when CenLat = 90 deg. 
-				 */
-				double cos_lat;
-				cos_lat = System.Math.Cos(guess);
-				// The final Magnification uses the converged guess. A zero cosine there would mean
-				// dividing by zero, so that case uses (rp+Height)/r alone.
-				if(PeMacros.PE_ZERO(cos_lat)) {
-					Magnification=(rp+Height)/r;
-				} else {
-					Magnification=cos_CenLat/cos_lat * (rp+Height)/r;
-				}
-				cos_lat_horizon = 1.0/Magnification;
-				angle = System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
-				hptr = PeHorizonGCSrtns.circleSetup(r,0,CenLon,CenLat,angle,0.1);
-			}
+			double angle = horizonAngle(r,F,CenLat,Height);
+			hptr = PeHorizonGCSrtns.circleSetup(r,0,CenLon,CenLat,angle,0.1);
 
 			return hptr;
 		}
@@ -108,42 +111,7 @@
 				return null;
 			}
 
-			double cos_CenLat = System.Math.Cos(CenLat);
-			double sin_CenLat = System.Math.Sin(CenLat);
-			double rp = r / PeMath.w(F,CenLat);
-			double Magnification;
-			double cos_lat_horizon;
-			double angle;
-			if(PeMacros.PE_SPHERE(F)) {
-				Magnification = Height/r+1;
-				cos_lat_horizon = 1.0/Magnification;
-				angle = System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
-			} else {
-				double diff = 9999;
-				double guess = CenLat;
-				while (diff > 1e-15) { // Magic
-					double previous_guess = guess;
-					Magnification = cos_CenLat/System.Math.Cos(previous_guess) * (rp+Height)/r;
-					guess = CenLat - System.Math.Asin(rp*F*sin_CenLat*cos_CenLat/(Magnification*r));
-					diff = PeMacros.PE_ABS(guess-previous_guess);
-				}	
-
-				/* 
-				 * We can divide by zero because the previous loop goes on forever
-				 * when CenLat = 90 deg. 
-				 */
-				double cos_lat;
-				cos_lat = System.Math.Cos(guess);
-				if(PeMacros.PE_ZERO(cos_lat)) {
-					Magnification=(rp+Height)/r;
-				} else {
-					Magnification=cos_CenLat/cos_lat * (rp+Height)/r;
-				}
-				cos_lat_horizon = 1.0/Magnification;
-				angle = System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
-			}
-			// The circle is built once, after whichever branch ran, so both cases share one setup
-			// call.
+			double angle = horizonAngle(r,F,CenLat,Height);
 			hptr = PeHorizonPCSrtns.circleSetup(r,0,CenLon,CenLat,angle,0.1);
 
 			if (hptr != null) { // Don't project the stop value
@@ -182,36 +150,9 @@
 			double F = sph[1];
 			double Height = parm[15];
 
-			/* 
-			 * For spherical mode, this is probably correct
-			 */
-			double Magnification, angle;
-			if (PeMacros.PE_SPHERE(F)) { // sphere 
-				Magnification = Height/r+1;
-			} else { // ellipsoid
-				double cos_cenlat = System.Math.Cos(cenlat);
-				double sin_cenlat = System.Math.Sin(cenlat);
-				double rp = r / PeMath.w(F,cenlat);
-				double diff = 9999;
-				double guess = cenlat;
-				while (diff > 1e-15) { // Magic
-					double previous_guess = guess;
-					Magnification = cos_cenlat/System.Math.Cos(previous_guess) 
-						* (rp+Height)/r;
-					guess = cenlat - System.Math.Asin(rp*F*sin_cenlat*cos_cenlat
-						/(Magnification*r));
-					diff = PeMacros.PE_ABS(guess-previous_guess);
-				}	
-				double cos_lat = System.Math.Cos(guess);
-				if (PeMacros.PE_ZERO(cos_lat)) {
-					Magnification = (rp+Height)/r;
-				} else {
-					Magnification = cos_cenlat/cos_lat
-						*(rp+Height)/r;
-				}
-			}
-			double cos_lat_horizon = 1.0/Magnification;
-			angle = System.Math.Acos(cos_lat_horizon)-(1-cos_lat_horizon)*100*2e-7;
+			// The same radius as the horizon circles use, so the poles are placed against the
+			// outline that is really drawn.
+			double angle = horizonAngle(r,F,cenlat,Height);
 			// h is a quarter turn minus the horizon angle. Continuing the sphere example, an angle
 			// of 1.04719 gives h of about 0.5236. A centre latitude of 0.3 then takes the first
 			// branch, while 1.0 puts the north pole inside.
